The unused view templates list can wrongly include templates that are still in use. When a view's template or a view family type's default cannot be read, the failure is swallowed and the list looks as reliable as ever. Anyone cleaning up from it could remove a template that matters. The table's description should say when usage could not be fully determined, and why, while still listing the same templates.

The set called used decides which templates count as unused, so it is only as good as the reads that fill it. Reading ViewTemplateId on an ordinary view sits in a try with an empty catch, and so does reading DefaultTemplateId on each ViewFamilyType. A further empty catch surrounds the whole default pass. Any of these failures leaves an id out of the set, and the existing comment already admits the consequence: templates that are only defaults are then listed as unused. The code knows this at the moment it happens and tells nobody.

I want to keep the tolerance and add the missing notice. Letting the exception escape would throw away a list that is mostly right because of one awkward view. Hiding every template after a failure would be safe but useless on a model where a single element misbehaves. Marking individual rows is not possible either, because a failed read does not reveal which template id it would have returned. The doubt belongs to the table as a whole, so the description is the natural place for it, appended to whatever text is already there.

The two sources deserve separate wording. For views I count the failures, since one unreadable view and two hundred call for different levels of suspicion. For defaults a flag is enough: if the collector itself fails partway, I cannot know how many types were missed, so any number would be misleading. Both the inner and the outer catch set that flag. The comment above the pass also needs correcting, because a failure partway keeps the defaults recorded before it, and a single failing type has the same effect for its own default.

Take a template with id 4120 that is used by exactly one view, where reading ViewTemplateId throws. At present 4120 never enters used, the template is treated as unused, and the description is unchanged. With the counter, unreadViews becomes 1, the template is still treated as unused, and the description gains "Warning: the template of 1 view(s) could not be read, so templates listed here may still be in use." If instead the default of one ViewFamilyType throws, unreadViews stays 0, defaultsIncomplete turns true, and only the sentence about defaults is added. When every read succeeds, neither condition holds and the description keeps its exact text.

The notice is composed before the loop over templates, so it also appears when no template turns out to be unused; that is harmless, as it still reports a true fact about the model. The registry constructs this provider without arguments, and that keeps working. Tests should pin down the clean case with an untouched description, each failure alone, and both together with the view sentence first. It still has to be checked that the description is displayed with room for the extra sentences, though it probably is.

@@ -36,6 +36,10 @@
             {
                 HashSet<long> used = new HashSet<long>();
                 List<View> templates = new List<View>();
+                // Failed reads are remembered, because each one can leave the id of a template that
+                // is in use out of the set.
+                int unreadViews = 0;
+                bool defaultsIncomplete = false;
                 // Cancellation is checked only in this pass, and progress is reported only in the
                 // final loop.
                 foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)))
@@ -69,12 +73,13 @@
                             used.Add(IdUtil.ToLong(tid));
                         }
                     }
-                    catch { }
+                    catch { unreadViews++; }
                 }
 
                 // The whole default-template pass is guarded. If collecting view family types
-                // fails, no defaults are marked, and templates that are only defaults are then
-                // listed as unused.
+                // or reading one of them fails, the defaults missed that way are not marked, and
+                // templates that are only defaults are then listed as unused. The description
+                // warns about it below.
                 try
                 {
                     foreach (ViewFamilyType vft in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)))
@@ -87,10 +92,23 @@
                                 used.Add(IdUtil.ToLong(def));
                             }
                         }
-                        catch { }
+                        catch { defaultsIncomplete = true; }
                     }
                 }
-                catch { }
+                catch { defaultsIncomplete = true; }
+
+                // A failed read does not tell which template it concerns, so the warning is given
+                // for the table as a whole and not per row.
+                if (unreadViews > 0)
+                {
+                    t.Description += " Warning: the template of " + unreadViews.ToString()
+                        + " view(s) could not be read, so templates listed here may still be in use.";
+                }
+                if (defaultsIncomplete)
+                {
+                    t.Description += " Warning: not all view family type defaults could be read,"
+                        + " so templates listed here may still be a default.";
+                }
 
                 int n = 0;
                 foreach (View tpl in templates)
